The keyword string from GetKeyWordsGenius treats its trailing inputs unevenly. Text placed before zhongyao often gets a term with jufang but none with clinicalCategoier1None1, and Unit never meets clinicalCategoier1None1 at all. Four combinations are also written twice, one of them where a yaojiannum, zhongxi, clinicalCategory1_Over1, yaowei, zhongyao, jufang term is missing.

Every leading combination already used without yysnyi should get a term with each of jufang, fuzhuyao, jibenmc and clinicalCategoier1None1, and no combination should be written twice. Terms with yysnyi stay free of trailing inputs. Existing terms keep their relative order, counting a repeated one at its first position.

GetKeyWordsGenius builds its result from a long run of independent if-blocks. Each one tests a fixed set of inputs against the empty string and, when all are present, writes a comma and their concatenation. Nothing derives one block from another, so the coverage is exactly as even as the hand-written list, and the list is not even.

The clearest sign is in the seven-part group. Its comment says each term needs Unit, yaojiannum, zhongxi, clinicalCategory1_Over1, yaowei and zhongyao plus one of jibenmc, fuzhuyao or jufang. The fourth trailing input, clinicalCategoier1None1, is left out, although the blocks just above that comment do place it after zhongyao. I see no reason in the code for a product text to lose that ending only because Unit is also filled in.

The three-part group leans the other way. The last block before the four-part marker joins clinicalCategory1_Over1, zhongyao and clinicalCategoier1None1, while the same opening has no three-part term for jufang, fuzhuyao or jibenmc. So the gaps are not a rule about one input. They look like places where somebody stopped listing.

The repeats have the same cause. The two blocks joining yaojiannum, clinicalCategory1_Over1, yaowei and zhongyao with jibenmc and with jufang stand a second time further down the five-part group, word for word. The six-part term that opens with yysnyi and yaojiannum is also there twice. Since every block is independent, filling those inputs writes the term twice into the result.

The fourth repeat is more telling. Among the six-part terms, after the jibenmc and fuzhuyao endings for yaojiannum, zhongxi, clinicalCategory1_Over1 and yaowei, the jufang block leaves clinicalCategory1_Over1 out of both its test and its text. It therefore repeats an earlier five-part term, and the six-part jufang term never exists. I correct that block where it stands, which removes a repeat and closes a gap together.

For the rest I need a rule that can be checked and is not just a longer list. I take every group of inputs the method already puts in front of zhongyao, in the order it already uses, leave out the groups containing yysnyi, and give each one all four endings. That invents no new opening; it only completes the ones in use. Where two orders of the same inputs both exist, such as zhongxi before clinicalCategory1_Over1 and the reverse, both are completed, because the method deliberately treats them as different texts.

I leave the yysnyi groups alone. Their terms consistently end in zhongyao, so there is no unevenness among the endings to repair, and extending them would enlarge the output considerably on a guess. I write that boundary into the method's summary, so that a later reader does not take it for another oversight.

A loop over the four trailing inputs, or a table of openings, would be shorter. But the endings do not follow one fixed sequence from group to group: clinicalCategoier1None1 often stands far from its siblings, and existing terms must keep their relative order. A loop would either reorder the output or need exceptions. Staying with explicit blocks keeps each term's position plain and matches how the method is written. The price is length, which I accept here.

Stripping repeated terms from the finished string is another possibility, and I reject it. It would also collapse terms that coincide because two inputs hold the same text, which the closing comment says are kept on purpose. The problem is a combination listed twice, so the list is the right place to cure it. I keep the first occurrence in each case, so that term stays at its earliest position.

Take yaojiannum "N", zhongxi "X", clinicalCategory1_Over1 "P", yaowei "B", zhongyao "A" and jufang "C", with the rest empty. Today the six-part block described above writes "NXBAC", which the five-part group has already produced, and "NXPBAC" appears nowhere. Afterwards "NXBAC" appears once and "NXPBAC" stands where the repeat was. "NPBAC" likewise drops from two appearances to one.

For the other gap, take Unit "U", the same "N", "X", "P", "B" and "A", and clinicalCategoier1None1 "Q" with jufang, fuzhuyao and jibenmc empty. Today every seven-part block fails, because each wants one of those three. Afterwards the string ends in "UNXPBAQ,UNPXBAQ". A small input shows the same effect: "P", "A" and jufang "C" now also give "PAC".

The worked example in the summary, zhongyao "A", yaowei "B" and jufang "C", still gives "BA,AC,BAC". Every block I introduce needs at least one of Unit, yaojiannum, clinicalCategory1_Over1 or zhongxi, and all four are empty there. An empty zhongyao still yields nothing from the new blocks, since each one tests it. The presence test stays the plain comparison with the empty string, so a space or a null is judged as it is in the neighbouring blocks. Two comments do need mending: the one announcing six-part terms says some later blocks join five inputs, which stops being true, and the seven-part one must name the fourth ending.

The visible cost is a longer string. With every input filled, there are 51 additional blocks and three fewer repeats, so 48 more terms than now. If the result goes into a column or a page field with a size limit, that limit probably deserves a check before release. I do not cap the string here, because cutting terms silently would bring back the unevenness in another form.

A test should use a distinct single letter for every input. With yysnyi empty and all other leading inputs filled, it runs the method four times with one trailing input each time, swaps that letter for a common mark, and expects the same set of terms from all four runs. A run with everything filled should contain no term twice, and no term beginning with the yysnyi letter should carry a trailing one. A last check pins "NXPBAC" and the summary's worked example exactly. Comparing sets suits the first check, because the endings are not in the same sequence everywhere.

@@ -23,6 +23,9 @@
         /// Worked example: zhongyao "A", yaowei "B", jufang "C" and every other argument "" yield
         /// "BA,AC,BAC". Those come from the yaowei+zhongyao, zhongyao+jufang and
         /// yaowei+zhongyao+jufang blocks, in that order.
+        /// Each group of inputs that is placed before zhongyao and leaves out yysnyi also has a
+        /// block for every one of jufang, fuzhuyao, jibenmc and clinicalCategoier1None1. Groups
+        /// that include yysnyi always end in zhongyao.
         /// </summary>
         public static string GetKeyWordsGenius(string yysnyi, string zhongxi, string jibenmc, string fuzhuyao, string yaowei, string zhongyao, string jufang, string yaojiannum, string Unit, string clinicalCategoier1None1, string clinicalCategory1_Over1)
         {
@@ -178,6 +181,50 @@
                 // give "PAQ".
                 s = s + "," + clinicalCategory1_Over1 + zhongyao + clinicalCategoier1None1;
             }
+            if (clinicalCategory1_Over1 != "" && zhongyao != "" && jufang != "")
+            {
+                s = s + "," + clinicalCategory1_Over1 + zhongyao + jufang;
+            }
+            if (clinicalCategory1_Over1 != "" && zhongyao != "" && fuzhuyao != "")
+            {
+                s = s + "," + clinicalCategory1_Over1 + zhongyao + fuzhuyao;
+            }
+            if (clinicalCategory1_Over1 != "" && zhongyao != "" && jibenmc != "")
+            {
+                s = s + "," + clinicalCategory1_Over1 + zhongyao + jibenmc;
+            }
+            if (Unit != "" && zhongyao != "" && jufang != "")
+            {
+                s = s + "," + Unit + zhongyao + jufang;
+            }
+            if (Unit != "" && zhongyao != "" && fuzhuyao != "")
+            {
+                s = s + "," + Unit + zhongyao + fuzhuyao;
+            }
+            if (Unit != "" && zhongyao != "" && jibenmc != "")
+            {
+                s = s + "," + Unit + zhongyao + jibenmc;
+            }
+            if (Unit != "" && zhongyao != "" && clinicalCategoier1None1 != "")
+            {
+                s = s + "," + Unit + zhongyao + clinicalCategoier1None1;
+            }
+            if (zhongxi != "" && zhongyao != "" && jufang != "")
+            {
+                s = s + "," + zhongxi + zhongyao + jufang;
+            }
+            if (zhongxi != "" && zhongyao != "" && fuzhuyao != "")
+            {
+                s = s + "," + zhongxi + zhongyao + fuzhuyao;
+            }
+            if (zhongxi != "" && zhongyao != "" && jibenmc != "")
+            {
+                s = s + "," + zhongxi + zhongyao + jibenmc;
+            }
+            if (zhongxi != "" && zhongyao != "" && clinicalCategoier1None1 != "")
+            {
+                s = s + "," + zhongxi + zhongyao + clinicalCategoier1None1;
+            }
             ///////4有
             if (zhongxi != "" && yaowei != "" && zhongyao != "" && jufang != "")
             {
@@ -335,6 +382,66 @@
             {
                 s = s + "," + yaojiannum + clinicalCategory1_Over1 + zhongyao + fuzhuyao;
             }
+            if (yaojiannum != "" && clinicalCategory1_Over1 != "" && zhongyao != "" && clinicalCategoier1None1 != "")
+            {
+                s = s + "," + yaojiannum + clinicalCategory1_Over1 + zhongyao + clinicalCategoier1None1;
+            }
+            if (Unit != "" && yaowei != "" && zhongyao != "" && clinicalCategoier1None1 != "")
+            {
+                s = s + "," + Unit + yaowei + zhongyao + clinicalCategoier1None1;
+            }
+            if (Unit != "" && clinicalCategory1_Over1 != "" && zhongyao != "" && clinicalCategoier1None1 != "")
+            {
+                s = s + "," + Unit + clinicalCategory1_Over1 + zhongyao + clinicalCategoier1None1;
+            }
+            if (Unit != "" && yaojiannum != "" && zhongyao != "" && clinicalCategoier1None1 != "")
+            {
+                s = s + "," + Unit + yaojiannum + zhongyao + clinicalCategoier1None1;
+            }
+            if (zhongxi != "" && clinicalCategory1_Over1 != "" && zhongyao != "" && jufang != "")
+            {
+                s = s + "," + zhongxi + clinicalCategory1_Over1 + zhongyao + jufang;
+            }
+            if (zhongxi != "" && clinicalCategory1_Over1 != "" && zhongyao != "" && fuzhuyao != "")
+            {
+                s = s + "," + zhongxi + clinicalCategory1_Over1 + zhongyao + fuzhuyao;
+            }
+            if (zhongxi != "" && clinicalCategory1_Over1 != "" && zhongyao != "" && jibenmc != "")
+            {
+                s = s + "," + zhongxi + clinicalCategory1_Over1 + zhongyao + jibenmc;
+            }
+            if (clinicalCategory1_Over1 != "" && yaojiannum != "" && zhongyao != "" && jufang != "")
+            {
+                s = s + "," + clinicalCategory1_Over1 + yaojiannum + zhongyao + jufang;
+            }
+            if (clinicalCategory1_Over1 != "" && yaojiannum != "" && zhongyao != "" && fuzhuyao != "")
+            {
+                s = s + "," + clinicalCategory1_Over1 + yaojiannum + zhongyao + fuzhuyao;
+            }
+            if (clinicalCategory1_Over1 != "" && yaojiannum != "" && zhongyao != "" && jibenmc != "")
+            {
+                s = s + "," + clinicalCategory1_Over1 + yaojiannum + zhongyao + jibenmc;
+            }
+            if (clinicalCategory1_Over1 != "" && yaojiannum != "" && zhongyao != "" && clinicalCategoier1None1 != "")
+            {
+                s = s + "," + clinicalCategory1_Over1 + yaojiannum + zhongyao + clinicalCategoier1None1;
+            }
+            if (yaojiannum != "" && zhongxi != "" && zhongyao != "" && jufang != "")
+            {
+                s = s + "," + yaojiannum + zhongxi + zhongyao + jufang;
+            }
+            if (yaojiannum != "" && zhongxi != "" && zhongyao != "" && fuzhuyao != "")
+            {
+                s = s + "," + yaojiannum + zhongxi + zhongyao + fuzhuyao;
+            }
+            if (yaojiannum != "" && zhongxi != "" && zhongyao != "" && jibenmc != "")
+            {
+                s = s + "," + yaojiannum + zhongxi + zhongyao + jibenmc;
+            }
+            if (yaojiannum != "" && zhongxi != "" && zhongyao != "" && clinicalCategoier1None1 != "")
+            {
+                s = s + "," + yaojiannum + zhongxi + zhongyao + clinicalCategoier1None1;
+            }
             if (clinicalCategory1_Over1 != "" && yaowei != "" && zhongyao != "" && clinicalCategoier1None1 != "")
             {
                 // Appends clinicalCategory1_Over1, yaowei, zhongyao and clinicalCategoier1None1 in
@@ -370,6 +477,18 @@
             {
                 s = s + "," + yaojiannum + zhongxi + yaowei + zhongyao + jufang;
             }
+            if (clinicalCategory1_Over1 != "" && zhongxi != "" && yaowei != "" && zhongyao != "" && jufang != "")
+            {
+                s = s + "," + clinicalCategory1_Over1 + zhongxi + yaowei + zhongyao + jufang;
+            }
+            if (clinicalCategory1_Over1 != "" && zhongxi != "" && yaowei != "" && zhongyao != "" && fuzhuyao != "")
+            {
+                s = s + "," + clinicalCategory1_Over1 + zhongxi + yaowei + zhongyao + fuzhuyao;
+            }
+            if (clinicalCategory1_Over1 != "" && zhongxi != "" && yaowei != "" && zhongyao != "" && jibenmc != "")
+            {
+                s = s + "," + clinicalCategory1_Over1 + zhongxi + yaowei + zhongyao + jibenmc;
+            }
             if (yysnyi != "" && yaojiannum != "" && zhongxi != "" && yaowei != "" && zhongyao != "")
             {
                 s = s + "," + yysnyi + yaojiannum + zhongxi + yaowei + zhongyao;
@@ -422,6 +541,26 @@
             {
                 s = s + "," + yaojiannum + clinicalCategory1_Over1 + yaowei + zhongyao + jufang;
             }
+            if (Unit != "" && yaojiannum != "" && yaowei != "" && zhongyao != "" && fuzhuyao != "")
+            {
+                s = s + "," + Unit + yaojiannum + yaowei + zhongyao + fuzhuyao;
+            }
+            if (Unit != "" && yaojiannum != "" && yaowei != "" && zhongyao != "" && jibenmc != "")
+            {
+                s = s + "," + Unit + yaojiannum + yaowei + zhongyao + jibenmc;
+            }
+            if (Unit != "" && yaojiannum != "" && yaowei != "" && zhongyao != "" && clinicalCategoier1None1 != "")
+            {
+                s = s + "," + Unit + yaojiannum + yaowei + zhongyao + clinicalCategoier1None1;
+            }
+            if (Unit != "" && yaojiannum != "" && zhongxi != "" && zhongyao != "" && clinicalCategoier1None1 != "")
+            {
+                s = s + "," + Unit + yaojiannum + zhongxi + zhongyao + clinicalCategoier1None1;
+            }
+            if (Unit != "" && yaojiannum != "" && clinicalCategory1_Over1 != "" && zhongyao != "" && clinicalCategoier1None1 != "")
+            {
+                s = s + "," + Unit + yaojiannum + clinicalCategory1_Over1 + zhongyao + clinicalCategoier1None1;
+            }
             if (yaojiannum != "" && clinicalCategory1_Over1 != "" && yaowei != "" && zhongyao != "" && jibenmc != "")
             {
                 s = s + "," + yaojiannum + clinicalCategory1_Over1 + yaowei + zhongyao + jibenmc;
@@ -434,13 +573,37 @@
             {
                 s = s + "," + yaojiannum + clinicalCategory1_Over1 + yaowei + zhongyao + fuzhuyao;
             }
-            if (yaojiannum != "" && clinicalCategory1_Over1 != "" && yaowei != "" && zhongyao != "" && jibenmc != "")
-            {
-                s = s + "," + yaojiannum + clinicalCategory1_Over1 + yaowei + zhongyao + jibenmc;
-            }
-            if (yaojiannum != "" && clinicalCategory1_Over1 != "" && yaowei != "" && zhongyao != "" && jufang != "")
-            {
-                s = s + "," + yaojiannum + clinicalCategory1_Over1 + yaowei + zhongyao + jufang;
+            if (clinicalCategory1_Over1 != "" && yaojiannum != "" && yaowei != "" && zhongyao != "" && jufang != "")
+            {
+                s = s + "," + clinicalCategory1_Over1 + yaojiannum + yaowei + zhongyao + jufang;
+            }
+            if (clinicalCategory1_Over1 != "" && yaojiannum != "" && yaowei != "" && zhongyao != "" && fuzhuyao != "")
+            {
+                s = s + "," + clinicalCategory1_Over1 + yaojiannum + yaowei + zhongyao + fuzhuyao;
+            }
+            if (clinicalCategory1_Over1 != "" && yaojiannum != "" && yaowei != "" && zhongyao != "" && jibenmc != "")
+            {
+                s = s + "," + clinicalCategory1_Over1 + yaojiannum + yaowei + zhongyao + jibenmc;
+            }
+            if (clinicalCategory1_Over1 != "" && yaojiannum != "" && yaowei != "" && zhongyao != "" && clinicalCategoier1None1 != "")
+            {
+                s = s + "," + clinicalCategory1_Over1 + yaojiannum + yaowei + zhongyao + clinicalCategoier1None1;
+            }
+            if (Unit != "" && clinicalCategory1_Over1 != "" && yaowei != "" && zhongyao != "" && jufang != "")
+            {
+                s = s + "," + Unit + clinicalCategory1_Over1 + yaowei + zhongyao + jufang;
+            }
+            if (Unit != "" && clinicalCategory1_Over1 != "" && yaowei != "" && zhongyao != "" && fuzhuyao != "")
+            {
+                s = s + "," + Unit + clinicalCategory1_Over1 + yaowei + zhongyao + fuzhuyao;
+            }
+            if (Unit != "" && clinicalCategory1_Over1 != "" && yaowei != "" && zhongyao != "" && jibenmc != "")
+            {
+                s = s + "," + Unit + clinicalCategory1_Over1 + yaowei + zhongyao + jibenmc;
+            }
+            if (Unit != "" && clinicalCategory1_Over1 != "" && yaowei != "" && zhongyao != "" && clinicalCategoier1None1 != "")
+            {
+                s = s + "," + Unit + clinicalCategory1_Over1 + yaowei + zhongyao + clinicalCategoier1None1;
             }
             if (yaojiannum != "" && clinicalCategory1_Over1 != "" && yaowei != "" && zhongyao != "" && clinicalCategoier1None1 != "")
             {
@@ -458,9 +621,8 @@
             {
                 s = s + "," + zhongxi + clinicalCategory1_Over1 + yaowei + zhongyao + clinicalCategoier1None1;
             }
-            // Six-part terms start here, but grouping is by position only: some blocks further
-            // down join five inputs. Any reordering of blocks changes the order of terms in the
-            // returned string.
+            // Six-part terms start here and run up to the seven-part ones. Any reordering of
+            // blocks changes the order of terms in the returned string.
             if (yaojiannum != "" && zhongxi != "" && clinicalCategory1_Over1 != "" && yaowei != "" && zhongyao != "" && jibenmc != "")
             {
                 s = s + "," + yaojiannum + zhongxi + clinicalCategory1_Over1 + yaowei + zhongyao + jibenmc;
@@ -469,9 +631,9 @@
             {
                 s = s + "," + yaojiannum + zhongxi + clinicalCategory1_Over1 + yaowei + zhongyao + fuzhuyao;
             }
-            if (yaojiannum != "" && zhongxi != "" && yaowei != "" && zhongyao != "" && jufang != "")
-            {
-                s = s + "," + yaojiannum + zhongxi + yaowei + zhongyao + jufang;
+            if (yaojiannum != "" && zhongxi != "" && clinicalCategory1_Over1 != "" && yaowei != "" && zhongyao != "" && jufang != "")
+            {
+                s = s + "," + yaojiannum + zhongxi + clinicalCategory1_Over1 + yaowei + zhongyao + jufang;
             }
             if (yaojiannum != "" && clinicalCategory1_Over1 != "" && zhongxi != "" && yaowei != "" && zhongyao != "" && jibenmc != "")
             {
@@ -489,6 +651,10 @@
             {
                 s = s + "," + yysnyi + yaojiannum + zhongxi + clinicalCategory1_Over1 + yaowei + zhongyao;
             }
+            if (Unit != "" && yaojiannum != "" && zhongxi != "" && yaowei != "" && zhongyao != "" && clinicalCategoier1None1 != "")
+            {
+                s = s + "," + Unit + yaojiannum + zhongxi + yaowei + zhongyao + clinicalCategoier1None1;
+            }
             if (Unit != "" && yaojiannum != "" && zhongxi != "" && yaowei != "" && zhongyao != "" && jibenmc != "")
             {
                 s = s + "," + Unit + yaojiannum + zhongxi + yaowei + zhongyao + jibenmc;
@@ -513,9 +679,9 @@
             {
                 s = s + "," + Unit + yaojiannum + clinicalCategory1_Over1 + yaowei + zhongyao + jufang;
             }
-            if (yysnyi != "" && yaojiannum != "" && zhongxi != "" && clinicalCategory1_Over1 != "" && yaowei != "" && zhongyao != "")
-            {
-                s = s + "," + yysnyi + yaojiannum + zhongxi + clinicalCategory1_Over1 + yaowei + zhongyao;
+            if (Unit != "" && yaojiannum != "" && clinicalCategory1_Over1 != "" && yaowei != "" && zhongyao != "" && clinicalCategoier1None1 != "")
+            {
+                s = s + "," + Unit + yaojiannum + clinicalCategory1_Over1 + yaowei + zhongyao + clinicalCategoier1None1;
             }
             if (Unit != "" && yaojiannum != "" && zhongxi != "" && clinicalCategory1_Over1 != "" && yaowei != "" && zhongyao != "")
             {
@@ -541,9 +707,29 @@
             {
                 s = s + "," + yaojiannum + zhongxi + clinicalCategory1_Over1 + yaowei + zhongyao + clinicalCategoier1None1;
             }
+            if (Unit != "" && yaojiannum != "" && zhongxi != "" && clinicalCategory1_Over1 != "" && zhongyao != "" && clinicalCategoier1None1 != "")
+            {
+                s = s + "," + Unit + yaojiannum + zhongxi + clinicalCategory1_Over1 + zhongyao + clinicalCategoier1None1;
+            }
+            if (Unit != "" && yaojiannum != "" && clinicalCategory1_Over1 != "" && zhongxi != "" && zhongyao != "" && jufang != "")
+            {
+                s = s + "," + Unit + yaojiannum + clinicalCategory1_Over1 + zhongxi + zhongyao + jufang;
+            }
+            if (Unit != "" && yaojiannum != "" && clinicalCategory1_Over1 != "" && zhongxi != "" && zhongyao != "" && fuzhuyao != "")
+            {
+                s = s + "," + Unit + yaojiannum + clinicalCategory1_Over1 + zhongxi + zhongyao + fuzhuyao;
+            }
+            if (Unit != "" && yaojiannum != "" && clinicalCategory1_Over1 != "" && zhongxi != "" && zhongyao != "" && jibenmc != "")
+            {
+                s = s + "," + Unit + yaojiannum + clinicalCategory1_Over1 + zhongxi + zhongyao + jibenmc;
+            }
+            if (Unit != "" && yaojiannum != "" && clinicalCategory1_Over1 != "" && zhongxi != "" && zhongyao != "" && clinicalCategoier1None1 != "")
+            {
+                s = s + "," + Unit + yaojiannum + clinicalCategory1_Over1 + zhongxi + zhongyao + clinicalCategoier1None1;
+            }
             // Seven-part terms, the largest in the method. Each needs Unit, yaojiannum, zhongxi,
-            // clinicalCategory1_Over1, yaowei and zhongyao plus one of jibenmc, fuzhuyao or
-            // jufang.
+            // clinicalCategory1_Over1, yaowei and zhongyao plus one of jibenmc, fuzhuyao, jufang
+            // or clinicalCategoier1None1.
             if (Unit != "" && yaojiannum != "" && zhongxi != "" && clinicalCategory1_Over1 != "" && yaowei != "" && zhongyao != "" && jibenmc != "")
             {
                 s = s + "," + Unit + yaojiannum + zhongxi + clinicalCategory1_Over1 + yaowei + zhongyao + jibenmc;
@@ -567,6 +753,14 @@
             if (Unit != "" && yaojiannum != "" && clinicalCategory1_Over1 != "" && zhongxi != "" && yaowei != "" && zhongyao != "" && jufang != "")
             {
                 s = s + "," + Unit + yaojiannum + clinicalCategory1_Over1 + zhongxi + yaowei + zhongyao + jufang;
+            }
+            if (Unit != "" && yaojiannum != "" && zhongxi != "" && clinicalCategory1_Over1 != "" && yaowei != "" && zhongyao != "" && clinicalCategoier1None1 != "")
+            {
+                s = s + "," + Unit + yaojiannum + zhongxi + clinicalCategory1_Over1 + yaowei + zhongyao + clinicalCategoier1None1;
+            }
+            if (Unit != "" && yaojiannum != "" && clinicalCategory1_Over1 != "" && zhongxi != "" && yaowei != "" && zhongyao != "" && clinicalCategoier1None1 != "")
+            {
+                s = s + "," + Unit + yaojiannum + clinicalCategory1_Over1 + zhongxi + yaowei + zhongyao + clinicalCategoier1None1;
             }
 
             // s is non-empty only if at least one block matched. The result is not de-duplicated:
